In the spot color set priority dialog, a user can give a set a gradation file with the browse button, but the row has no button for taking that file away again. The picker can only swap one path for another, and cancelling it leaves the old path in place. Each row should offer a visible way to clear its gradation. Because edits take effect straight away, the user should be asked to confirm first, and a row without a gradation should be left alone. Browsing, ordering and activating must keep working as they do now.

The browse button treats the gradation path as something that is only ever filled in. A click in column 4 opens a picker for .sfg files, and when the picker returns OK the file name goes into column 3 of the same row. When it returns anything else, nothing changes. So a set that has a path can get a different path through this button, but never an empty one.

The path cell itself does not help much either. The comment above _colGradation says the column is read-only so that users cannot type into it, and that the browse button is what fills it in. That is sensible protection against mistyped paths, but it also means the user has no evident way to say that this set should have no gradation. The need is for a second action in the row, beside the one that assigns a file.

I consider letting the picker do both jobs, for instance by treating Cancel as a request to clear. That is wrong: Cancel currently means that nothing changes, and people rely on that when they open the picker by mistake. Making the path column freely editable is the other obvious route, but it gives up the protection the read-only column provides just to allow one special value. A separate button states the intent plainly and leaves the existing one alone.

The position of the new button matters, because the handlers work with literal column numbers. The summary on SetupDgv says that index 3 is the path and index 4 is the browse button. Adding the clear column after _colGradationBtn gives it index 5 and moves nothing that exists. Putting it between the path and the browse button would look equally good on screen, but it would shift the browse button to 5 and break the test on column 4.

The actual clearing can reuse the route that assignment already takes. The comment in the click handler records that setting the cell value raises CellValueChanged for column 3, and that this sends the row to UpdateModelFromViewWithGradation. Writing an empty string into column 3 therefore reaches the controller in the same way as writing a file name. I do not need a new controller method, and the controller has no need to know which button the user pressed.

I choose string.Empty and not null for the cleared value. The cell receives a string from openFile.FileName today, so an empty string stays within the type that the bound property evidently accepts. Null might suit the model too, but it adds a second representation of the same state. How the controller and whatever later reads the gradation treat an empty path still has to be checked; most likely a set that never had a file already holds either an empty string or null.

A narrow button right next to the browse button is easy to hit by accident, and the value change goes on to the controller at once. For that reason I want a confirmation before the path is dropped. The question names the spot color set, taken from column 2, so that the user can see which row is affected. No is the default button, so pressing Enter by reflex keeps the path.

Rows without a path need no question at all. The clear method reads column 3 through Convert.ToString, which turns null into an empty string, and returns if the result is empty. This covers both forms an unset gradation may take. It also avoids sending the controller an update when nothing has changed, and spares the user a prompt about removing a file that is not there.

Take a row named Coated whose path is C:\grad\a.sfg. Under the present lines the user clicks in column 4, and picking b.sfg from the same folder gives C:\grad\b.sfg, while cancelling leaves C:\grad\a.sfg. No outcome of that handler is an empty cell. Under the new lines a click in column 5 asks whether to remove the gradation file from spot color set "Coated"; Yes leaves column 3 empty, and No leaves C:\grad\a.sfg.

Now take a row whose path is already empty. A click in column 4 opens the picker, as before. A click in column 5 reaches the clear method, finds nothing to remove and returns without a message. A header cell carries row index -1, so the dispatch for column 5 also requires a row index of zero or more; with column 5 and row -1 nothing happens, and Rows is never indexed with a negative number.

With two actions in one handler, I would split the work. The click handler decides by column, and each action gets its own method taking a row index. The picker code keeps its title, its filter, its single selection and its rule that only OK writes a value. I deliberately leave the browse condition as it is and put the row check on the new branch only, since changing how browsing responds is not part of this need.

The new column follows the look of the browse column: an initial width of 20, no sorting, an empty header text and a custom header cell. Its button text is a plain X on every row, and the header tooltip says what the column does. The tooltip and the question are English literals, in line with the picker title Select Gradation File. Localized versions would need new resource entries, which is better done for all of these texts together.

Besides the click handler's summary, three comments have to change along with the behaviour. The description at the top lists the controls in each row and would otherwise omit the new one. The SetupDgv summary must name index 5, and index 2 as well, now that the question reads the set name from there. The note above _colGradation says how the path gets filled in and should also say how it is emptied. Outside this form nothing needs to move: the rule edit dialog constructs it with the same two arguments and calls Init with a controller, and both signatures stay.

A test should pin down the four outcomes of a click in column 5: a row with a path and Yes ends empty and produces one gradation update, the same row with No keeps its path and produces none, an empty row shows no question, and a header cell does nothing. It should also confirm that column 4 still opens the picker and writes to column 3, because that is what a misplaced column would break. The message box makes full automation awkward, so some of this is probably a manual check on the running dialog.

@@ -1,6 +1,6 @@
 /*
- * Shows spot color sets in a grid with priority, active flag, name, gradation file path and a
- * browse button, and passes each user edit on to a controller. The constructor builds the
+ * Shows spot color sets in a grid with priority, active flag, name, gradation file path, a browse
+ * button and a clear button, and passes each user edit on to a controller. The constructor builds the
  * controls. Init(controller) is then called to attach and start the controller.
  * UpdateViewFromModel binds a model's item list to the grid and creates the columns on its first
  * call. Checkbox changes, gradation path changes, order buttons and the activate/deactivate-all
@@ -37,6 +37,7 @@
         private DataGridViewTextBoxColumn _colSpotSetName = null;
         private DataGridViewTextBoxColumn _colGradation = null;
         private DataGridViewButtonColumn _colGradationBtn = null;
+        private DataGridViewButtonColumn _colGradationClearBtn = null;
         /// <summary>
         /// Set only by Init(controller). The grid and button handlers call it without a null check,
         /// so Init(controller) must run before the user can interact with the grid.
@@ -157,8 +158,8 @@
         #region Private Methods
 
         /// <summary>
-        /// The handlers below depend on this column order: index 3 is the gradation path and index
-        /// 4 is the browse button.
+        /// The handlers below depend on this column order: index 2 is the spot set name, index 3 is
+        /// the gradation path, index 4 is the browse button and index 5 is the clear button.
         /// </summary>
         private void SetupDgv(SmartHotfolderSpotColorSetPriorityModel model)
         {
@@ -213,7 +214,8 @@
             _dgvSpotColorSets.Columns.Add(_colSpotSetName);
 
             // The column is read-only, so users cannot type a path into it. The path is filled in
-            // through the browse button, because code can still set a read-only cell's value.
+            // through the browse button and emptied through the clear button, because code can still
+            // set a read-only cell's value.
             _colGradation = new DataGridViewTextBoxColumn
             {
                 AutoSizeMode = DataGridViewAutoSizeColumnMode.None,
@@ -250,6 +252,26 @@
                 MinimumWidth = 20
             };
             _dgvSpotColorSets.Columns.Add(_colGradationBtn);
+
+            // Added after the browse button, so the indexes of the other columns stay as they are.
+            // The column is unbound and shows "X" in every row, also in rows without a gradation.
+            _colGradationClearBtn = new DataGridViewButtonColumn
+            {
+                AutoSizeMode = DataGridViewAutoSizeColumnMode.None,
+                Width = 20, //Initial width
+                Resizable = DataGridViewTriState.True,
+                SortMode = DataGridViewColumnSortMode.NotSortable,
+                ReadOnly = false,
+                Text = "X",
+                UseColumnTextForButtonValue = true,
+
+                HeaderCell = new CustomGridHeaderCell(),
+                HeaderText = string.Empty,
+                ToolTipText = "Clear Gradation File",
+                Name = "_btnGradationClear",
+                MinimumWidth = 20
+            };
+            _dgvSpotColorSets.Columns.Add(_colGradationClearBtn);
 
 
             _labelSpotColorPriority.Text = Resources.SmartHotfolderSpotColorSetPriorityDlg_SpotColorPriorityLabelText;
@@ -266,24 +288,62 @@
         }
 
         /// <summary>
-        /// Opens a file picker for .sfg files when the button in column 4 is clicked. The chosen
-        /// path is written into column 3 of the same row.
+        /// Handles the two gradation buttons: column 4 browses for a file and column 5 clears the
+        /// path. Clicks in any other column do nothing here.
         /// </summary>
         private void _dgvSpotColorSets_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
             if (e.ColumnIndex == 4)
             {
-                var openFile = new OpenFileDialog();
-                openFile.Title = "Select Gradation File";
-                openFile.Filter = "Gradation files|*.sfg";
-                openFile.Multiselect = false;
-                if (openFile.ShowDialog() == DialogResult.OK)
-                {
-                    // Setting the value raises CellValueChanged for column 3, which sends the row
-                    // to UpdateModelFromViewWithGradation. If the picker is cancelled, nothing
-                    // changes.
-                    _dgvSpotColorSets.Rows[e.RowIndex].Cells[3].Value = openFile.FileName;
-                }
+                BrowseGradation(e.RowIndex);
+            }
+            else if (e.ColumnIndex == 5 && e.RowIndex >= 0)
+            {
+                // The row index is negative for the header cell, which has nothing to clear.
+                ClearGradation(e.RowIndex);
+            }
+        }
+
+        /// <summary>
+        /// Opens a file picker for .sfg files. The chosen path is written into column 3 of the
+        /// given row.
+        /// </summary>
+        private void BrowseGradation(int rowIndex)
+        {
+            var openFile = new OpenFileDialog();
+            openFile.Title = "Select Gradation File";
+            openFile.Filter = "Gradation files|*.sfg";
+            openFile.Multiselect = false;
+            if (openFile.ShowDialog() == DialogResult.OK)
+            {
+                // Setting the value raises CellValueChanged for column 3, which sends the row
+                // to UpdateModelFromViewWithGradation. If the picker is cancelled, nothing
+                // changes.
+                _dgvSpotColorSets.Rows[rowIndex].Cells[3].Value = openFile.FileName;
+            }
+        }
+
+        /// <summary>
+        /// Empties the gradation path of the given row after the user has confirmed it. A row
+        /// without a path is left alone and no question is shown.
+        /// </summary>
+        private void ClearGradation(int rowIndex)
+        {
+            DataGridViewRow row = _dgvSpotColorSets.Rows[rowIndex];
+            if (string.IsNullOrEmpty(Convert.ToString(row.Cells[3].Value)))
+                return;
+
+            string question = string.Format(
+                "Remove the gradation file from spot color set \"{0}\"?", row.Cells[2].Value);
+            // No is the default button, so a hasty Enter keeps the path.
+            DialogResult answer = System.Windows.Forms.MessageBox.Show(
+                this, question, "Clear Gradation File",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer == DialogResult.Yes)
+            {
+                // Takes the same way to the controller as a newly chosen path, through
+                // CellValueChanged for column 3.
+                row.Cells[3].Value = string.Empty;
             }
         }
 
